When two rooms share a wall, a doorway cut for the first room is walled up again as soon as the second room's outline is plotted. The closed door and its lights stay behind in a solid wall, and opening the same spot again adds a second door and a second set of lights on top of the first. Doorways already cut into a room's outline should survive later outlines, horizontal and vertical alike, and reopening one should add nothing. Outlines that meet no doorway must come out as they do now. This matters because players can lose the passage between rooms.

The trouble sits between two operations that each look right alone. PlotOutsideWalls lays the boundary of an area by calling AddWall for every span, always with the wall flag and its separator flag together. CreateHorizontalOpening and CreateVerticalOpening take the wall flag away at one point and put a door there. Nothing in the plotting loops looks at what is already on the map, so an outline plotted after an opening puts the wall flag straight back.

That order of calls is not exotic. The eradication generator outlines the whole map, then outlines individual areas, and cuts openings on an area's top, right and bottom edges. If it finishes one area before starting the next, which is probably so but still has to be checked, any neighbour on a shared edge plots over a finished doorway. I do not want the room code to depend on callers plotting every outline before cutting any door.

A concrete case uses the area in the existing summary, (2, 1, 3, 2). Its bottom row is 3, so Horizontal is set at x 2 to 4 there. A call to CreateHorizontalOpening(3, 3) finds the wall, removes Horizontal at that point and places a door. A second room at (2, 3, 3, 2) then has row 3 as its top, and its loop calls AddWall(3, 3, ...) with Horizontal and HorizontalSeparator. The doorway is solid again, while nothing in the plotting loop takes the door away.

The damage then spreads to the guard in the openings. Its comment says a repeated call on the same spot does nothing, and that holds only while the wall flag stays off. After the second outline, CreateHorizontalOpening(3, 3) sees Horizontal again, passes the check and adds another door with another set of lights. So the visible result is either a door buried in a wall or a doubled door, depending on whether the second room opens that point too.

The map already carries what I need to tell a doorway from bare ground. An outlined span has both flags. An opening calls RemoveWall with only Horizontal or only Vertical, so the separator should remain. A point no outline has touched normally has neither. A separator without its wall flag therefore means a doorway was cut there. This leans on RemoveWall clearing only the flags it is given, which its call suggests and which I should confirm along the way.

I considered keeping a set of opened points inside RoomGenerator. That would be direct, but it would be a second record beside the wall data, and it would go stale if the same generator instance ever cleared its walls and built another map. Stale entries would leave holes in the new map's walls, which is a worse fault than the one I am fixing. Reading the flags needs no reset, because the answer lives in the same array the walls do.

Searching the closed-door placeholders for a matching position is the other route. It would tie wall plotting to the door's tile arithmetic and scan a collection for every span. Having the openings avoid shared edges does not work either, since a door between two rooms belongs on a shared edge. The decision belongs in the plotting step, which is the one that overwrites.

So each loop goes through a small method for its direction, PlotHorizontalWall or PlotVerticalWall, which asks IsOpening first and returns if a doorway is there. Otherwise it makes the same AddWall call with the same two flags as today. The directions have to be tested separately: one wall point can hold both a horizontal and a vertical span, and a horizontal doorway must not stop a vertical wall from starting at the same point. IsOpening takes the pair of flags to compare, so neither direction reads the other's state.

With that in place the example changes as wanted. At (3, 3) the second outline finds HorizontalSeparator without Horizontal and skips the span, while (2, 3) and (4, 3) still have both flags and receive them again harmlessly. A later CreateHorizontalOpening(3, 3) finds no Horizontal and returns, so there is still one door. The vertical case mirrors it: an opening at (5, 2) on the right edge of the same first area survives a neighbour at (5, 1, 2, 2), whose left column is 5 and covers y 1 and 2.

Some edges are worth thinking through. On a fresh point neither flag is set, so IsOpening is false and the wall goes in as before; this is what keeps ordinary outlines unchanged. A point with a wall flag but no separator, perhaps an inner wall drawn elsewhere, is not an opening either and gets both flags as now. If a doorway were cut into such a wall, no separator would remain to mark it, so a later outline would still close it. I leave that alone, because adding separators to walls that never had them would alter map data in cases where nothing is wrong.

Reading the flags happens at the same coordinates the loops already pass to AddWall, including the Right and Bottom edges, so I expect no new index problem, provided AddWall writes through the same index. The lookup now serves both the openings and the plotting, so it goes into GetWallFlags rather than being spelled out a third time. The openings' own check stays the same comparison, and their comments can now promise that an intervening outline makes no difference. The summary needs a sentence too, since its example describes every span on the edge as set.

A test should outline one area, cut a doorway on a shared edge, outline the neighbour, and assert that the wall flag is off at that point, on at the points beside it, and that the separator is still set. Opening the point again should leave exactly one closed-door placeholder and no extra lights. The same pair is needed for the vertical direction. A last case should outline two adjoining areas without any doorway and check that the shared edge is fully walled, so the new condition cannot quietly leave gaps.

@@ -2,7 +2,8 @@
  * Writes rooms into a MapGenerator's cell-level data: boundary walls and used wall points, door
  * openings with closed-door placeholders and lights, room lighting, and per-cell floor ids. Inputs
  * are cell or wall-point coordinates; tile positions come from multiplying by 3, matching 3 by 3
- * tiles per cell.
+ * tiles per cell. A doorway is a wall point that has its separator flag but not its wall flag;
+ * outlines plotted later leave such points open.
  */
 using System;
 using FinalDays.Common.Models;
@@ -24,19 +25,20 @@
         /// Each wall flag spans from a point to the next one, so edges stop before Right or Bottom,
         /// while every boundary point, corners included, is marked used. For area (2, 1, 3, 2),
         /// Horizontal is set at x 2 to 4 on rows 1 and 3, and Vertical at y 1 and 2 on columns 2
-        /// and 5.
+        /// and 5. Where a doorway has already been cut into a shared edge, the wall flag stays off,
+        /// so rooms can be plotted and opened in any order.
         /// </summary>
         public void PlotOutsideWalls(Rectangle area)
         {
             for (int x = area.Left; x < area.Right; x++)
             {
-                _mapGenerator.AddWall(x, area.Top, WallFlags.Horizontal | WallFlags.HorizontalSeparator);
-                _mapGenerator.AddWall(x, area.Bottom, WallFlags.Horizontal | WallFlags.HorizontalSeparator);
+                PlotHorizontalWall(x, area.Top);
+                PlotHorizontalWall(x, area.Bottom);
             }
             for (int y = area.Top; y < area.Bottom; y++)
             {
-                _mapGenerator.AddWall(area.Left, y, WallFlags.Vertical | WallFlags.VerticalSeparator);
-                _mapGenerator.AddWall(area.Right, y, WallFlags.Vertical | WallFlags.VerticalSeparator);
+                PlotVerticalWall(area.Left, y);
+                PlotVerticalWall(area.Right, y);
             }
             for (int x = area.Left; x <= area.Right; x++)
             {
@@ -50,12 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Plots one horizontal span of a room outline, unless a doorway is already cut there.
+        /// </summary>
+        private void PlotHorizontalWall(int x, int y)
+        {
+            // Only the horizontal flags count; a vertical doorway can start at the same point.
+            if (IsOpening(x, y, WallFlags.Horizontal, WallFlags.HorizontalSeparator))
+                return;
+
+            _mapGenerator.AddWall(x, y, WallFlags.Horizontal | WallFlags.HorizontalSeparator);
+        }
+
+        /// <summary>
+        /// Plots one vertical span of a room outline, unless a doorway is already cut there.
+        /// </summary>
+        private void PlotVerticalWall(int x, int y)
+        {
+            // Only the vertical flags count; a horizontal doorway can start at the same point.
+            if (IsOpening(x, y, WallFlags.Vertical, WallFlags.VerticalSeparator))
+                return;
+
+            _mapGenerator.AddWall(x, y, WallFlags.Vertical | WallFlags.VerticalSeparator);
+        }
+
         public void CreateHorizontalOpening(int x, int y)
         {
-            WallFlags wallFlags = _mapGenerator.Walls[_mapGenerator.GetWallIndex(x, y)];
             // Without a horizontal wall here, no door or lights are added, so a repeated call on
-            // the same spot does nothing.
-            if (!wallFlags.HasFlag(WallFlags.Horizontal))
+            // the same spot does nothing, even if another room's outline was plotted in between.
+            if (!GetWallFlags(x, y).HasFlag(WallFlags.Horizontal))
                 return;
 
             _mapGenerator.RemoveWall(x, y, WallFlags.Horizontal);
@@ -72,8 +97,9 @@
 
         public void CreateVerticalOpening(int x, int y)
         {
-            WallFlags wallFlags = _mapGenerator.Walls[_mapGenerator.GetWallIndex(x, y)];
-            if (!wallFlags.HasFlag(WallFlags.Vertical))
+            // As for horizontal openings, a repeated call on the same spot does nothing, even if
+            // another room's outline was plotted in between.
+            if (!GetWallFlags(x, y).HasFlag(WallFlags.Vertical))
                 return;
 
             _mapGenerator.RemoveWall(x, y, WallFlags.Vertical);
@@ -86,6 +112,23 @@
                 LightingEffect.Flicker);
             _mapGenerator.AddLight(position + new Vector2(0.5f, 1f), 0.5f, DoorLightColor,
                 LightingEffect.Flicker);
+        }
+
+        /// <summary>
+        /// Tells whether a doorway has been cut at a wall point in the direction of the given
+        /// flags. An outline sets the wall flag and its separator together, and an opening removes
+        /// only the wall flag, so a separator without its wall marks a doorway. A point that no
+        /// outline has touched has neither flag and is not an opening.
+        /// </summary>
+        private bool IsOpening(int x, int y, WallFlags wall, WallFlags separator)
+        {
+            WallFlags wallFlags = GetWallFlags(x, y);
+            return wallFlags.HasFlag(separator) && !wallFlags.HasFlag(wall);
+        }
+
+        private WallFlags GetWallFlags(int x, int y)
+        {
+            return _mapGenerator.Walls[_mapGenerator.GetWallIndex(x, y)];
         }
 
         private static readonly Color DoorLightColor = LightSource.CreateLightColor(0, 15, 0);
